Walking a Categories collection only works from the first category to the last, against the live count. If the loop body removes the category it has just received, the following ones move down one position and the walk skips one of them. If the body adds a category on every step, the walk never ends.

Callers need a way to walk the same collection from the last category to the first in an ordinary foreach, without a list being built first. It should also work for remote clients, as the present enumeration does. The existing forward enumeration must behave exactly as it does now.

The enumerator that GetEnumerator returns holds a position and a reference to the collection, and nothing else about the items. In plain mode MoveNext increments m_Index and then tests it against m_CollectionInstance.Count. That Count is read again on every step, so the walk runs over whatever the collection contains at that moment, not over the contents it had when the loop started. This is a sensible choice for a live COM collection, but it makes the result depend on what the loop body does.

The clearest case is a loop that removes what it visits. Take three categories A, B and C. The first MoveNext sets m_Index to 0 and the body receives A. If the body removes A, B moves to index 0, C moves to index 1 and Count becomes 2. The second MoveNext sets m_Index to 1, which is C. After C is removed Count is 1, the third MoveNext sets m_Index to 2, the test 2 < 1 fails and the loop ends. B was never visited and is still there.

Adding has the opposite effect. With a body that adds one category per step, Count grows as fast as m_Index, so the test m_Index < Count stays true and the loop does not finish. Both problems come from moving towards the end of the collection, because the end is where positions shift after a removal and where new categories probably appear.

Walking from the last position to the first avoids both. Removing the category just received only moves items that were already visited, and a category appended at the end lands above the current position, so the walk does not meet it. I therefore want a second direction, and I want to leave the present one alone, because a loop may rely on forward order or on seeing categories that are added while it runs.

LINQ's Reverse could already be applied to the collection, since it is an IEnumerable of Category. However, Reverse reads every item into a buffer before it returns the first one. A loop that stops after one or two categories would still pay for reading all of them, and a category that the body removed from elsewhere would still be handed out from the buffer. A walk that reads positions as it goes has neither drawback.

An iterator method with yield return would be the shortest way to write it, but the object it returns does not derive from MarshalByRefObject and is not serializable, so a client in another AppDomain could not use it. The existing enumerator is made remotable with a null lease for exactly that client. For this reason I extend RemotableEnumerator with a direction and do not write a separate mechanism.

A foreach needs something with GetEnumerator, and the collection's own GetEnumerator is taken by the forward walk. So EnumerateBackward returns a small nested class, BackwardEnumerable, which remembers the collection and creates a backward RemotableEnumerator each time it is enumerated. It has to be a MarshalByRefObject with a null lease as well, otherwise a remote client would fail before it ever reached the enumerator. The cost is that such an object, once handed to a remote client, is not released by an expiring lease, which is the same trade-off the enumerator already accepts.

The starting position needs some care. The enumerator uses -1 for "before the first item", and for a backward walk -1 is also the natural position after the last step. If nothing told the two apart, a finished walk would start again at the top on the next MoveNext. I considered starting from int.MaxValue, but then reading Current before the first MoveNext would pass a huge index to the collection. A flag, m_bStarted, keeps -1 as the resting position at both ends and tells the two states apart.

Each backward step reads Count once. An unstarted walk begins from Count, and a started one begins from the smaller of m_Index and Count; the new position is one below that. For A, B and C with removal in the body, the first step gives index 2, which is C. Count is then 2, and the smaller of 2 and 2, less one, gives index 1, which is B. Count is then 1 and the next step gives index 0, which is A. After that Count is 0, the position becomes -1 and MoveBackward returns false. All three categories have been visited.

Taking the smaller value matters when the body removes more than the current category. Suppose there are five, the walk is at index 4, and the body removes the last three, so Count drops to 2. Simply subtracting one would give index 3, which no longer exists, and Current would ask the collection for a missing item. The smaller of 4 and 2 is 2, so the walk continues at index 1, the last category that remains. What this cannot repair is a body that removes categories below the current position while leaving others above it: items already seen can then shift into range and be handed out again. Preventing that would require remembering visited items, which is more than this needs.

The position is also held at -1 once the walk is over. Further calls take the smaller of -1 and Count, subtract one and raise the result back to -1, so they keep returning false even if a category has been added in the meantime. An empty collection goes straight to -1 on the first call. Reset has to clear m_bStarted together with m_Index; otherwise a backward walk that was reset would look finished and return nothing.

RemotableEnumerator also has a null-skipping option, and GetEnumerator passes false for it. The constructor would accept that option together with the new direction, so ignoring the combination would be a trap for whoever uses it next. MoveBackward therefore repeats its step while the option is on, the position is valid and the item there is null. EnumerateBackward passes false too, so its walk reads no item until the caller asks for Current.

The forward path changes in its comments only. MoveNext branches to MoveBackward before anything else when m_bBackward is set, and the new constructor parameter is optional and defaults to false, so the call in GetEnumerator compiles and behaves as before. Category builds a Categories wrapper from a COM collection through its one-argument constructor, and that is not affected. The comments on the start position, on MoveNext, on plain mode and on Reset describe a forward walk, so they need to name the direction.

Tests should pin down the order C, B, A for three categories, the removal of every category from inside the loop, and a body that adds one per step, which must finish after the original three. They should also cover the drop from five to two at index 4, an empty collection, a second foreach over the same result starting again from the last category, and MoveNext staying false after the end until Reset is called. A forward loop over an unchanged collection should still give A, B, C.

@@ -480,6 +480,16 @@
             return oReEnum;
         }
 
+        /// <summary>
+        /// Walks the categories from the last position to the first, so the loop body can remove
+        /// the category it was just given without another one being skipped. Each foreach over the
+        /// result starts a new walk.
+        /// </summary>
+        public IEnumerable<Category> EnumerateBackward()
+        {
+            return new BackwardEnumerable(this);
+        }
+
         #endregion
 
         #region IEnumerable
@@ -524,6 +534,42 @@
             }
         }
 
+        #region BackwardEnumerable
+
+        /// <summary>
+        /// The by-reference result of EnumerateBackward. It holds only the collection and creates
+        /// a backward RemotableEnumerator for every enumeration.
+        /// </summary>
+        private class BackwardEnumerable : MarshalByRefObject, IEnumerable<Category>
+        {
+            private Categories m_oCategories;
+
+            public BackwardEnumerable(Categories oCategories)
+            {
+                m_oCategories = oCategories;
+            }
+
+            /// <summary>
+            /// A null lease, as in RemotableEnumerator, keeps the object alive for remote clients.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
+            public IEnumerator<Category> GetEnumerator()
+            {
+                return new RemotableEnumerator<Category, Categories>(m_oCategories, false, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        #endregion
+
         #region RemotableEnumerator
 
         /// <summary>
@@ -538,6 +584,12 @@
             private bool m_bCheckForNullElement;
             private int m_Index;
             private TItemCollectionClass m_CollectionInstance;
+            private bool m_bBackward;
+            /// <summary>
+            /// Used by the backward walk only, where index -1 alone could mean either not started
+            /// or finished.
+            /// </summary>
+            private bool m_bStarted = false;
 
             /// <summary>
             /// A null lease means .NET Remoting never lets this object's lifetime expire, so a long
@@ -548,10 +600,12 @@
                 return null;
             }
 
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
-            {
-                // Starting at -1 means the first MoveNext lands on index 0.
+            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false, bool bBackward = false)
+            {
+                // Both directions start at -1: the first MoveNext lands on index 0 when walking
+                // forward and on Count - 1 when walking backward.
                 m_Index = -1;
+                m_bBackward = bBackward;
                 m_CollectionInstance = studColl;
                 m_bCheckForNullElement = bCheckForNullEntity;
             }
@@ -594,11 +648,16 @@
             }
 
             /// <summary>
-            /// Advances to the next position and returns true while that position is below the live
-            /// Count.
+            /// Moves to the next position in the direction of the walk. Forward, it returns true
+            /// while that position is below the live Count; backward, until index 0 is passed.
             /// </summary>
             public bool MoveNext()
             {
+                if (m_bBackward)
+                {
+                    return MoveBackward();
+                }
+
                 bool bResult = false;
 
                 // With an empty collection it returns false without moving the index.
@@ -629,7 +688,7 @@
                 }
                 else
                 {
-                    // Plain mode: for Count 3, successive calls move to indices 0, 1 and 2 and
+                    // Plain forward mode: for Count 3, successive calls move to indices 0, 1, 2 and
                     // return true, then move to 3 and return false.
                     m_Index++;
                     if (m_Index >= 0 && m_Index < m_CollectionInstance.Count)
@@ -642,11 +701,34 @@
             }
 
             /// <summary>
-            /// Sets the position back before the first item, so the next MoveNext reads index 0.
+            /// Steps one position towards index 0. For Count 3, successive calls move to indices
+            /// 2, 1 and 0 and return true, then move to -1 and return false from then on.
+            /// </summary>
+            private bool MoveBackward()
+            {
+                do
+                {
+                    int iCount = m_CollectionInstance.Count;
+
+                    // If the loop body removed several categories, the old index can lie beyond
+                    // the end, so the step continues from the live Count instead.
+                    int iPosition = m_bStarted ? Math.Min(m_Index, iCount) : iCount;
+
+                    m_bStarted = true;
+                    m_Index = Math.Max(iPosition - 1, -1);
+                } while (m_bCheckForNullElement && m_Index >= 0 && m_CollectionInstance[m_Index] == null);
+
+                return m_Index >= 0;
+            }
+
+            /// <summary>
+            /// Sets the walk back to its start, so the next MoveNext goes to index 0, or to
+            /// Count - 1 when walking backward.
             /// </summary>
             public void Reset()
             {
                 m_Index = -1;
+                m_bStarted = false;
             }
         }
 
